Deferred only ever works one item ahead of the consumer. That hides the cost of a slow source when the consumer is steady, but not when it pauses on one item and then takes several quickly: only the first of those is ready and the rest are waited for one by one. Callers should be able to pass Deferred a number saying how many items to prepare in advance, with anything below one rejected straight away. Items must keep their order, and the source must never be advanced concurrently. Calling Deferred without a number must behave exactly as it does now.

DeferredEnumeratorCore holds a single Task<bool> called moveNextTask. The constructor starts it, MoveNext reads its Result, copies the source's Current and then starts the next one. There is never more than one item in preparation, and the next fetch only begins when the consumer comes back for another item. The depth of one is built into the shape of the field, so no caller can ask for more.

Take a source that needs 100 ms per item and a consumer that holds item 1 for 300 ms and then takes items 2, 3 and 4 in quick succession. Under the present lines, item 2 is fetched during the pause and the worker then sits idle for about 200 ms. Taking item 2 starts the fetch of item 3, so the consumer waits about 100 ms for it, and about 100 ms again for item 4. With a look-ahead of three, items 2, 3 and 4 are all fetched in the same pause and the consumer waits for none of them, scheduling overhead aside.

The code already suggests a cheap workaround: the result of Deferred is itself an IEnumerable<T>, so calls can be stacked. Each layer adds one item of depth, but each layer's background task blocks on the Result of the layer beneath it. A depth of five can therefore tie up several pool threads that do nothing but wait. It also buries a source failure under one AggregateException per layer. I want the depth inside one enumerator.

Another option is a single long-running worker filling a bounded buffer. That needs signalling in both directions, a way to stop the worker, and separate handling for a failure. The present design already gets most of this from tasks: a finished task remembers true, false or an exception. So I keep one Task<bool> per step and hold them in a queue, oldest first. Each new step is a continuation of the one before it, so the source is still touched by only one task at a time.

The follower's condition matters. It calls Advance only if the previous step ran to completion and returned true. After the end of the source, or after a failure, later steps simply return false without touching the source. Letting them read previous.Result on a failed step would rethrow, nesting exceptions and leaving extra faulted tasks that nobody observes. With the check on Status, only the step that really failed carries the exception.

Current needs more care. Today it is read on the consumer's side, which is safe because no later step has started. With several steps queued, the source may already be further on, so Advance copies each value into a ConcurrentQueue<T> before its task completes. Once the head task's Result is true, its value is certain to be in that queue, in order. A plain Queue<T> would not do for the values, since the consumer can dequeue while a later step enqueues.

For a depth of one I deliberately leave the read of Current on the consumer's side. A source whose Current getter does real work or throws would otherwise run it on a pool thread and surface its exception wrapped. The call without a number passes 1, always takes the StartNew branch because its queue is empty by then, and still reads Current directly. That costs one small branch in MoveNext and one in Advance, which I think is fair for leaving existing callers alone.

MoveNext peeks at the head task and dequeues it only after the value has been taken. On false or on a failure the head stays where it is, so repeated calls keep returning false or keep throwing the same failure, as the single retained task does now. After Reset the queue is empty and MoveNext calls Advance directly, which mirrors the present null check; the top-up that follows restores the full depth.

Discarding gets more expensive with depth. If a consumer leaves the loop early with five steps queued, waiting for all of them could mean five slow fetches for nothing. A volatile flag, set before the wait, lets followers that have not begun skip the source, so normally only the step already running has to finish. The flag is checked only in followers, so a depth of one is unaffected. WaitAndDiscard waits in queue order, which means the real failure is the one thrown, and the throw still happens before the queue is cleared, just as the task is kept today when Wait throws.

The argument check belongs in the extension method, which is not an iterator, so a value below one throws ArgumentOutOfRangeException at the call and not at the first item. I set no upper bound, but every step of depth is a queued task even when the source is short: a depth of 1000 over three items creates 1000 tasks, nearly all trivial. The doc comment should tell callers to keep the number small. It should also say that copies of the items are held, because a source that reuses one mutable object for every item would go wrong with a larger depth.

As a small trace, take a source of 10 and 20 with a depth of three. Building the enumerator queues three steps that yield true, true and false, with 10 and 20 stored. The first MoveNext takes 10 and queues a fourth step, which returns false without calling the source. The second takes 20, and the third sees false at the head and leaves it there. Under the present lines the same source gives the same two items, but 20 is only fetched once 10 has been taken.

Tests should pin down the order and the end of the sequence for depths of one and three, and that a source blocked on a signal is never entered by two threads. They should check that, before the first MoveNext, a depth of three advances the source up to three times and the plain call only once. A source that throws on its second item should still deliver the first and then throw an AggregateException whose direct inner exception is the original, on repeated calls too. Further cases are Reset on a source that supports it, an early Dispose with a slow source, and zero being rejected at the call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,16 +16,32 @@
         {
             // Enumeration does not start here; each GetEnumerator call makes a new prefetching
             // enumerator over the same source.
-            return new DeferredEnumerableCore<T>(@this);
+            return new DeferredEnumerableCore<T>(@this, 1);
+        }
+
+        /// <summary>
+        /// Prepares up to <paramref name="lookahead"/> items in the background, in order and one at a time.
+        /// Each item of depth costs a queued task and a held item, so keep the number small, and do not
+        /// go above 1 for a source that returns the same changing object for every item.
+        /// </summary>
+        public static IEnumerable<T> Deferred<T>(this IEnumerable<T> @this, int lookahead)
+        {
+            if (lookahead < 1)
+            { throw new ArgumentOutOfRangeException("lookahead"); }
+            return new DeferredEnumerableCore<T>(@this, lookahead);
         }
 
         private class DeferredEnumerableCore<T> : IEnumerable<T>
         {
             private IEnumerable<T> wrappedEnumerable;
-            public DeferredEnumerableCore(IEnumerable<T> wrappedEnumerable)
-            { this.wrappedEnumerable = wrappedEnumerable; }
+            private int lookahead;
+            public DeferredEnumerableCore(IEnumerable<T> wrappedEnumerable, int lookahead)
+            {
+                this.wrappedEnumerable = wrappedEnumerable;
+                this.lookahead = lookahead;
+            }
             public IEnumerator<T> GetEnumerator()
-            { return new DeferredEnumeratorCore<T>(wrappedEnumerable); }
+            { return new DeferredEnumeratorCore<T>(wrappedEnumerable, lookahead); }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             { return GetEnumerator(); }
@@ -34,14 +51,20 @@
         {
             private T current;
             private IEnumerator<T> wrappedEnumerator;
-            private Task<bool> moveNextTask;
+            private int lookahead;
+            // One task per prefetched step, oldest first; lastTask is the newest of them.
+            private Queue<Task<bool>> moveNextTasks = new Queue<Task<bool>>();
+            private Task<bool> lastTask;
+            private ConcurrentQueue<T> values = new ConcurrentQueue<T>();
+            private volatile bool discarding;
 
-            public DeferredEnumeratorCore(IEnumerable<T> wrappedEnumerable)
+            public DeferredEnumeratorCore(IEnumerable<T> wrappedEnumerable, int lookahead)
             {
+                this.lookahead = lookahead;
                 this.wrappedEnumerator = wrappedEnumerable.GetEnumerator();
                 // The first MoveNext of the source starts on a background task as soon as the
                 // enumerator is built, before the caller asks for any item.
-                StartNextTask();
+                StartNextTasks();
             }
 
             public T Current
@@ -49,7 +72,7 @@
 
             public void Dispose()
             {
-                // The pending prefetch must finish before the source is disposed, or it could run
+                // Any pending prefetch must finish before the source is disposed, or it could run
                 // MoveNext on a disposed enumerator.
                 WaitAndDiscard();
                 wrappedEnumerator.Dispose();
@@ -61,18 +84,24 @@
             public bool MoveNext()
             {
                 bool moveNextResult = false;
-                if (moveNextTask == null)
-                { moveNextResult = wrappedEnumerator.MoveNext(); }
+                if (moveNextTasks.Count == 0)
+                { moveNextResult = Advance(); }
                 else
-                { moveNextResult = moveNextTask.Result; }
+                { moveNextResult = moveNextTasks.Peek().Result; }
                 if (moveNextResult)
                 {
                     // Current is copied before the next prefetch starts, because that task moves
                     // the source on and would change what the source's Current returns.
-                    current = wrappedEnumerator.Current;
+                    // With a deeper look-ahead that may have happened already, so Advance made the copy.
+                    if (lookahead == 1)
+                    { current = wrappedEnumerator.Current; }
+                    else
+                    { values.TryDequeue(out current); }
+                    if (moveNextTasks.Count > 0)
+                    { moveNextTasks.Dequeue(); }
                     // Only a true result starts another prefetch; after false the finished task
                     // stays, so further calls keep returning false without touching the source.
-                    StartNextTask();
+                    StartNextTasks();
                 }
                 return moveNextResult;
             }
@@ -80,27 +109,47 @@
             public void Reset()
             {
                 WaitAndDiscard();
-                // With the task cleared, the next MoveNext calls the source directly instead of
+                // With the tasks cleared, the next MoveNext calls the source directly instead of
                 // using a prefetch from before the reset.
                 wrappedEnumerator.Reset();
             }
 
-            private void StartNextTask()
+            private void StartNextTasks()
             {
-                moveNextTask = Task.Factory.StartNew(() => {
-                    return wrappedEnumerator.MoveNext();
-                });
+                while (moveNextTasks.Count < lookahead)
+                {
+                    // A follower moves the source only after the step before it found an item, so two
+                    // tasks never use the source at once, nor any task after its end or a failure.
+                    lastTask = moveNextTasks.Count == 0
+                        ? Task.Factory.StartNew<bool>(Advance)
+                        : lastTask.ContinueWith(previous => !discarding
+                            && previous.Status == TaskStatus.RanToCompletion
+                            && previous.Result && Advance());
+                    moveNextTasks.Enqueue(lastTask);
+                }
+            }
+
+            private bool Advance()
+            {
+                bool advanced = wrappedEnumerator.MoveNext();
+                if (advanced && lookahead > 1)
+                { values.Enqueue(wrappedEnumerator.Current); }
+                return advanced;
             }
 
             private void WaitAndDiscard()
             {
-                if (moveNextTask != null)
+                // Followers that have not begun yet skip the source, which keeps the wait short.
+                discarding = true;
+                foreach (Task<bool> task in moveNextTasks)
                 {
                     // Wait rethrows a failure from the prefetch, so Dispose and Reset can throw
                     // and then skip the source call after it.
-                    moveNextTask.Wait();
-                    moveNextTask = null;
+                    task.Wait();
                 }
+                discarding = false;
+                moveNextTasks.Clear();
+                values = new ConcurrentQueue<T>();
             }
         }
     }
